Once a throw has been requested, nothing outside the throw animation can find out how it went. A throw that is refused because there is no Bim, because a homing type has no lock-on target, or because the Bim may not be thrown looks the same as one the player cancelled. Other game code should be able to read the outcome of the current or latest throw, including the specific refusal reason, whether it was refused at all, and which Bim type it concerned. Throwing and cancelling themselves must behave exactly as they do now.

The START step boils its whole decision down to one local boolean, bThrow. It begins as true and is set to false in three separate places, and then a single test picks between cancelling and throwing. By the time that test runs, the three causes have already collapsed into the same false, and the local disappears at the end of the step. The information exists for a moment and is then lost.

That matters because the three causes call for different responses. A homing type with nothing locked on is something the player can fix by aiming, a missing Bim param means there is nothing to throw, and isThrow being false is a property of the Bim itself. A HUD hint, a tutorial or an AI routine would want to tell them apart, and today the only trace this class keeps is the private m_BimType.

The cancel path blurs things further. A refusal calls CancelGranade(true), and real cancel input goes through the same method. Anything watching from outside sees the same route and the same CLOSE step in both cases, so inferring the outcome from step or flags would not work. The distinction has to be recorded where the decision is made.

I replace the boolean with a value that carries the reason. A public nested enum, eTHROW_RESULT, has NONE, THROWN, CANCELED, NO_BIM, NO_TARGET and NOT_THROWABLE. The local in START starts as THROWN, just as bThrow starts as true, and each place that clears the boolean now assigns its own reason. This keeps the shape of the step and avoids a second set of conditions that could drift away from the first.

I considered a separate method that works out the outcome up front from the Bim param. It would read neatly, but it would repeat the lock-on check that already steers the homing branch, and it would read isThrow before the motion and voice requests instead of after them. The existing comment says explicitly that isThrow cancels even after those have started, so I leave that order alone.

An event raised on each outcome is the other obvious option. I prefer a readable property, because the value stays in place until the next Init and a caller can look at it whenever it suits. An event would also bring subscription lifetime questions that this class has no answer for. If somebody later needs a notification, it can be built on the same value.

Two refusal causes can hold at once: a homing type with no target whose param also has isThrow false. With a boolean the overlap is harmless, but with reasons one has to win. I keep the first one found, so the isThrow check only assigns NOT_THROWABLE when the local is still THROWN. Without that condition the missing target would be silently overwritten.

The field is written once START has finished deciding and before either branch runs. Code reached from the throw or the cancel therefore already reads the new outcome and not NONE. It also means a half-formed THROWN is never exposed while the motion is still being chosen.

CancelGranade needs care because it serves both purposes. It moves the outcome to CANCELED only when the outcome is THROWN. A refusal arrives there with its reason already stored, so that reason survives. Real cancel input comes after a throw has been recorded, so it turns THROWN into CANCELED. The assignment sits inside the existing condition, so cancel input that arrives when NO_CONTROL is no longer set changes nothing, and the outcome correctly remains THROWN.

Take a homing param with isThrow true and no lock-on target. Under the present lines bThrow becomes false, the step goes to CLOSE, and nothing says why. Under the new lines the local becomes NO_TARGET, IsThrowRefused is true, the same CLOSE and CancelGranade(true) calls follow, and ThrowResult still reads NO_TARGET afterwards, with ThrowBimType reading HOMING.

Now take a non-homing param with isThrow true, where cancel is pressed during END while NO_CONTROL is set. Today bThrow stays true, the Bim is thrown, and the cancel runs without leaving any record of it in this class. With the change ThrowResult reads THROWN after START and CANCELED once the cancel is accepted, while IsThrowRefused is false throughout, since the request was honoured first.

Init has to put the outcome back to NONE beside the existing reset of m_BimType. The animation object is probably reused from one throw to the next, and without the reset an old refusal would be readable until START decides again. ThrowBimType simply exposes m_BimType, so it is NONE both before the decision and when there is no Bim param to read a type from.

The outcome is local to one copy of the character. An online remote copy reaches its own decision from what it knows, so its value could differ from the owner's, and I say so in the enum's summary instead of sending anything across the network. Callers that care about authority probably need to check ownership themselves, as they would for other per-character state.

Tests should pin each refusal reason, the homing case where target and isThrow both fail and NO_TARGET must win, a plain throw that stays THROWN, and an accepted cancel that becomes CANCELED. A refusal with NO_CONTROL set is worth its own case, because that is where CancelGranade could overwrite the reason. A second Init after any of these should read NONE again. The motion, step and flag behaviour should match what it is now in every case.

@@ -3,6 +3,9 @@
  * CalcBimThrow for non-homing types. START picks the voice and motion, then either throws and goes
  * to END or cancels and goes to CLOSE. END and CLOSE wait for AnimEndCheck, and END still honours
  * cancel input. CancelGranade is the shared cancel path.
+ *
+ * ThrowResult tells other code how the throw turned out. START decides it, an accepted cancel after
+ * a throw turns it into CANCELED, and it stays readable until the next Init.
  */
 using UnityEngine;
 
@@ -25,11 +28,81 @@
         /// </summary>
         private BimDefine.eBimType m_BimType    = BimDefine.eBimType.NONE;
 
+        /// <summary>
+        /// Outcome of the current or latest throw, as decided by this copy of the character. A
+        /// remote copy decides for itself, so its value can differ from the owner's.
+        /// </summary>
+        public enum eTHROW_RESULT
+        {
+            /// <summary>
+            /// START has not decided yet.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// The Bim was thrown and no cancel has been accepted since.
+            /// </summary>
+            THROWN,
+
+            /// <summary>
+            /// The Bim was thrown, then cancel input was accepted.
+            /// </summary>
+            CANCELED,
+
+            /// <summary>
+            /// Refused: there was no current Bim param.
+            /// </summary>
+            NO_BIM,
+
+            /// <summary>
+            /// Refused: a homing type had no lock-on target.
+            /// </summary>
+            NO_TARGET,
+
+            /// <summary>
+            /// Refused: isThrow of the Bim param was false.
+            /// </summary>
+            NOT_THROWABLE
+        }
+
+        private eTHROW_RESULT m_ThrowResult     = eTHROW_RESULT.NONE;
+
+        /// <summary>
+        /// Outcome of the current or latest throw. Kept until the next Init.
+        /// </summary>
+        public eTHROW_RESULT ThrowResult { get { return m_ThrowResult; } }
+
+        /// <summary>
+        /// Bim type that ThrowResult is about. NONE before START has read it, and when there was
+        /// no Bim param.
+        /// </summary>
+        public BimDefine.eBimType ThrowBimType { get { return m_BimType; } }
+
+        /// <summary>
+        /// True when START turned the throw down. A throw cancelled by input is not a refusal.
+        /// </summary>
+        public bool IsThrowRefused
+        {
+            get
+            {
+                switch( m_ThrowResult ){
+                    case eTHROW_RESULT.NO_BIM:
+                    case eTHROW_RESULT.NO_TARGET:
+                    case eTHROW_RESULT.NOT_THROWABLE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public override void Init()
         {
             base.Init();
 
             m_BimType   = BimDefine.eBimType.NONE;
+            // The outcome of the previous throw must not be readable as that of this one.
+            m_ThrowResult   = eTHROW_RESULT.NONE;
 
             Owner.SET_ACTION_ANMF((uint)ChrDefine.eAnimF_Action.IDLE);
             Utility.orFLAG( ref Owner.m_PrgF, (uint)ChrDefine.ePrgF.NO_CONTROL );
@@ -54,7 +127,8 @@
             switch( (STEP)AnimStep ){
                 case STEP.START:
                 {
-                    bool bThrow         = true;
+                    // Stays THROWN unless one of the checks below finds a reason to refuse.
+                    eTHROW_RESULT result = eTHROW_RESULT.THROWN;
                     BimParam curBimParam = null;
 
                     // Offline and locally owned characters read the current Bim param, while a
@@ -81,7 +155,8 @@
 							}
 							else
 							{
-								bThrow = false;
+								// Homing type with nothing locked on.
+								result = eTHROW_RESULT.NO_TARGET;
 							}
 						}
 						else
@@ -102,22 +177,27 @@
 						}
 						
 						// isThrow false cancels the throw even after a motion and voice have
-						// started.
-						if (!curBimParam.isThrow)
+						// started. If the lock-on target is missing as well, that stays the
+						// reported reason.
+						if (!curBimParam.isThrow && result == eTHROW_RESULT.THROWN)
 						{
-							bThrow = false;
+							result = eTHROW_RESULT.NOT_THROWABLE;
 						}
 
 						Owner.Anmt.SetFloat(ChrDefine.APROP.Turn, 0.0f);
                     }
                     else
                     {
-                        bThrow  = false;
-                    }
+                        result  = eTHROW_RESULT.NO_BIM;
+                    }
+
+                    // Stored before the throw or the cancel runs, so that code called from there
+                    // already reads the new outcome.
+                    m_ThrowResult = result;
 
                     // When not throwing, the step goes to CLOSE and CancelGranade(true) is called,
                     // which acts only if NO_CONTROL is still set.
-                    if( !bThrow ){
+                    if( IsThrowRefused ){
                         NextStep((int)STEP.CLOSE);
                         CancelGranade(true);
                     }else{
@@ -151,6 +231,13 @@
             // Acts only when cancel is requested while NO_CONTROL is set. It returns true so that
             // callers skip the rest of their step.
             if( isCancel && Utility.tstFLAG(OwnerChr.m_PrgF,(uint)ChrDefine.ePrgF.NO_CONTROL )){
+                // A refused throw comes through here too and keeps its reason; only a throw that
+                // went out becomes CANCELED.
+                if (m_ThrowResult == eTHROW_RESULT.THROWN)
+                {
+                    m_ThrowResult = eTHROW_RESULT.CANCELED;
+                }
+
                 OwnerChr.CancelGranade();
 
                 if (m_BimType == BimDefine.eBimType.HOMING)
